The campfire panel leaves the player guessing why nothing is burning. Pressing Start without wood just leaves Start where it was, and a fire that ends by itself looks exactly like one the player stopped. We want the panel to show one message when a start is refused and a different one when the fire ends without Stop being pressed. A message must go once the fire burns, on Stop, or when another campfire is bound; a refused start is also forgotten when inventories are bound again. Panels without message objects assigned must keep working as now.

The panel knows one thing about the fire, the `OnProgress` value it reads through `GetWorkStatus()`, and it turns that into a button swap and a particle switch. That is enough to say whether the fire burns, but not why it does not. In `StartConvert` the panel calls `StartAction()` and then `Refresh()`, and the comment there says that with no wood the object stays stopped and Start stays visible. To the player that looks the same as a click that never arrived.

The other silent case is the fire ending by itself. `UpdateConversionStatus` looks only at the present value, so running to stopped gives the same picture whether the player pressed Stop or the campfire ran down. The player sees Start again and has to work out the rest. Both cases come from the same gap: the panel keeps no memory of what it saw last or of what the player just asked for.

So I give it that memory. One boolean holds the last work state seen, and one small enum holds the notice currently due: none, start refused, or went out. I keep a copied boolean rather than the previous status object because the comment on `SetConverterObject` calls the status shared. If the object hands back the same instance each time, comparing an old reference with a new one would compare it with itself and never see a change.

The went-out case belongs in `UpdateConversionStatus`, since `Refresh` and `SetConverterObject` both end there. If the fire works now, any notice goes. If it does not work now but did at the last look, the notice becomes went out. If it was already idle, the notice stays as it is, which matters because a second refresh with nothing new must not wipe a message the player has not yet read.

The refused start cannot be recognised there, because idle before and idle after is also what an ordinary refresh sees. Only `StartConvert` knows that a start was just requested. After its `Refresh()` the remembered state is fresh, so if it is still false the request was refused and that notice is raised. I do not try to work out the reason by looking into the fuel inventory: the object decides whether it can start, and a second copy of that rule in the panel could drift away from it.

Stop needs care about order. `CampFireInteractive` calls `_panel.Refresh()` itself, and it is possible that `StopAction()` leads to such a call before it returns. That inner refresh would see running turn into stopped and raise the went-out notice. By clearing the remembered state and the notice after `StopAction()` and before the panel's own `Refresh()`, a deliberate stop ends without a message either way. This relies on the stop taking effect at once, which the present code already assumes when it refreshes the buttons immediately afterwards.

Take a campfire with no wood. Before the click `OnProgress` is false and Start is visible. Under the present lines `StartAction()` leaves it false, `Refresh()` sets Start active and Stop inactive again, and nothing on screen differs. Under the new lines the same two calls run, the remembered state is false afterwards, and the refused-start object becomes active. With wood, `OnProgress` turns true, the notice is cleared in the refresh, and the check in `StartConvert` does nothing.

Now take a burning fire where one refresh reads true and the next reads false with no Stop in between. Today the second refresh hides Stop, shows Start and turns emission off. With the change it does the same and also shows the went-out object, and a third refresh that reads false again keeps it there. The message appears at the next refresh after the fire ends, not before; whether the campfire refreshes the panel at that moment probably holds, but is worth checking in play.

The panel may be reused for several campfires, so history must not leak between them. When `SetConverterObject` receives a different object, the remembered state and the notice are reset before the status is read; otherwise opening an idle campfire after a burning one would claim that it had just gone out. When the same object is bound again I keep the history, so a fire that died while the panel was closed can still be explained on return.

A refused start is an answer to one click, so it should not greet the player on the next visit. `CampFireInteractive` passes its three inventories through `SetInventories`, and the header says that this happens on use, so I drop that notice there. I leave the went-out notice alone at that point, because it describes the fire and not a click. Adding wood does not clear a refused start by itself; the message goes once a new attempt succeeds, which seems acceptable for a text saying that the fire did not start.

For display I use two plain `GameObject` fields, toggled in the way the buttons already are, so the wording and look stay in the scene. A timed fade would need a coroutine, and closing the panel halfway could leave a message hanging. Existing panels have neither field assigned, so each is checked before it is toggled, and an unassigned one means no message and otherwise the same buttons and particles. Both are hidden in `OnInitialize`, in case they were saved active.

Tests should use a fake startable whose status can be set. They should pin that a refused start shows only its own message, that running then idle shows only the other, and that a further idle refresh keeps it. They should also pin that Stop shows neither, even when `StopAction()` itself refreshes the panel, that switching from a burning to an idle object shows neither, and that a panel with both fields empty still swaps its buttons.

@@ -3,6 +3,8 @@
  * fuel status widgets, and start and stop buttons that drive the bound startable object.
  * SetConverterObject has to run before Refresh or the buttons, since the status update reads from
  * that object. Use on the campfire binds the inventories and refreshes the panel.
+ * The panel also remembers the last work state it saw, so it can tell the player when a start was
+ * refused or when the fire ended without Stop being pressed.
  */
 using Assets.Scripts.Controllers.InventoryData;
 using Assets.Scripts.Models.Interactive;
@@ -22,7 +24,23 @@
         public GameObject StartConvertButton;
         public GameObject StopConvertButton;
         public ParticleSystem OnWorkParticles;
+
+        /// <summary>
+        /// Optional message objects; a panel that leaves them unassigned shows no notice.
+        /// </summary>
+        public GameObject StartRefusedHint;
+        public GameObject WentOutHint;
+
+        private enum FireNotice
+        {
+            None,
+            StartRefused,
+            WentOut
+        }
+
         private IStartable _currentObject;
+        private bool _wasWorking;
+        private FireNotice _notice = FireNotice.None;
 
         /// <summary>
         /// The button subscriptions added here are removed again in OnDestroy; the three slot
@@ -37,29 +55,47 @@
             OutputInventoryPanel.Init(GameManager);
             ConvertStatusWidget.Initialize(GameManager);
             FuelStatusWidget.Initialize(GameManager);
+            SetNotice(FireNotice.None);
         }
 
         /// <summary>
         /// Refreshes after starting, so the buttons show whether it really started; with no wood it
-        /// stays stopped and Start stays visible.
+        /// stays stopped, Start stays visible and the refused start is shown as a notice.
         /// </summary>
         public override void StartConvert(GameObject go)
         {
             _currentObject.StartAction();
             Refresh();
+
+            // Refresh has just updated the remembered state, so idle here means the start failed.
+            if (!_wasWorking)
+                SetNotice(FireNotice.StartRefused);
         }
 
+        /// <summary>
+        /// Forgets the running state after stopping, so a stop by the player is not reported as a
+        /// fire that went out, even if StopAction itself leads to a refresh.
+        /// </summary>
         public override void StopConvert(GameObject go)
         {
             _currentObject.StopAction();
+            _wasWorking = false;
+            SetNotice(FireNotice.None);
             Refresh();
         }
 
         /// <summary>
         /// Binds both widgets to the object's shared status and sets the buttons to match it.
+        /// The remembered state and notice are kept only if the same object is bound again.
         /// </summary>
         public override void SetConverterObject(IStartable mainObject)
         {
+            if (_currentObject != mainObject)
+            {
+                _wasWorking = false;
+                SetNotice(FireNotice.None);
+            }
+
             _currentObject = mainObject;
             ConvertStatusWidget.SetStatusData(_currentObject);
             FuelStatusWidget.SetStatusData(_currentObject);
@@ -72,6 +108,10 @@
             FuelInventoryPanel.SetInventory(fuelInventory);
             SourceInventoryPanel.SetInventory(inputInventory);
             OutputInventoryPanel.SetInventory(outputInventory);
+
+            // A refused start answers one click and should not outlive that visit to the campfire.
+            if (_notice == FireNotice.StartRefused)
+                SetNotice(FireNotice.None);
         }
 
         public override void Refresh()
@@ -91,6 +131,27 @@
             OnWorkParticles.enableEmission = processStatus.OnProgress;
             StartConvertButton.SetActive(!processStatus.OnProgress);
             StopConvertButton.SetActive(processStatus.OnProgress);
+
+            // An idle fire that was idle before keeps its notice, so repeated refreshes do not wipe it.
+            if (processStatus.OnProgress)
+                SetNotice(FireNotice.None);
+            else if (_wasWorking)
+                SetNotice(FireNotice.WentOut);
+
+            _wasWorking = processStatus.OnProgress;
+        }
+
+        /// <summary>
+        /// Stores the notice and shows its message object; at most one of the two is visible.
+        /// </summary>
+        private void SetNotice(FireNotice notice)
+        {
+            _notice = notice;
+
+            if (StartRefusedHint != null)
+                StartRefusedHint.SetActive(_notice == FireNotice.StartRefused);
+            if (WentOutHint != null)
+                WentOutHint.SetActive(_notice == FireNotice.WentOut);
         }
 
         /// <summary>
